A search text such as "4711:12" names both an article and one of its variants. Once the article list opens, the variant id is lost: the filter shows only the number, and after the article is tapped the user must pick the variant again. Text in the same form entered into the list's own filter is not understood at all and finds nothing useful. The article list should honour the id for the article it was given with, show it in the filter so that the user can remove it, and still offer the variant choice when the id does not exist.

The lookup already understands the number:id form, because GetArtikelFromSearch turns "4711:12" into the number "4711" and the id 12. Right after that, search is overwritten with artArgs.Item1, so everything later in the method sees only "4711". The single-hit path still uses artArgs.Item2 to find the variant, but its own comment admits that the list path asks for the variant again. The information is therefore parsed and then dropped exactly where the user has to do more work.

The list has a second gap. Its later requests pass vm.Filter to SearchAsync unchanged, and FilterFunction compares vm.Filter as a whole with the article number and the matchcode. If the user enters "4712:5" there, the server receives "4712:5", and an article numbered 4712 fails the local comparison because "4712" does not contain "4712:5". The same text works as an initial search but not one screen later.

I could keep the first parsed id in a local variable and hand it to the variant lookup when an article is tapped. That would be less code, but the id would be invisible: the filter would say "4711" while a tap silently settles on variant 12, and a user who wants a different variant would have no way to get one. I prefer to leave search as it was entered, so that Filter = search puts "4711:12" into the list. The filter then becomes the only source of the id, and deleting ":12" brings the variant picker back.

This means that each consumer of the text needs the number alone, so I want one small helper that returns the parsed number, or the input itself when no id can be parsed. The first request, the later list requests and the local comparison all go through it. For "4711:12" the first request still sends "4711", as it does now. For "4711:x" the int.TryParse check fails, the parse gives null, and the text is used whole as before. Plain text without a colon also passes through unchanged, and so does null.

The tap then reads the pair from vm.Filter and gives it to LookupVarianteAsync as an optional argument. The call on the single-hit path omits it and keeps its behaviour. Take article 4711 with the variants 11, 12 and 13 and the search "4711:12". Today a tap reaches LookupVarianteAsync with only the article, and three variants mean that the picker opens. With the id read from the filter, variant 12 comes back at once and the picker stays closed.

An id means something only together with its article. A search for "4711" may well list 47110 too, and that article could have a variant 12 of its own that nobody asked for. I therefore apply the id only when the chosen Artikelnummer equals the parsed number, ignoring case as the list filter does. If the number matches but the id does not, as with "4711:99", the user gets the picker rather than an error. The single-hit path throws in that situation, but in the list the user is already choosing, so offering the variants is more helpful. An article with exactly one variant keeps returning it first, whatever the id says.

One side effect deserves a mention: a filter that ends in a colon and a number is now always read as number:id, even if the user means part of a matchcode. Such a filter matches more rows than before, never fewer, and the initial search already reads text this way. SearchAsync itself does not change, which matters because ArtikelDataProvider and the quantity input call it directly with their own search text.

Tests should pin down that "4711:12" sends "4711", shows the full text in the list and returns variant 12 after a tap on 4711. They should also cover a tap on 47110, the unknown id 99, the filter reduced to "4711", and "4712:5" entered in the open list. All but the last should lead to the picker when the article has several variants, while the last should send "4712" and settle on variant 5.

@@ -54,15 +54,25 @@
         /// <summary>
         /// Returns the variant without asking when the article has exactly one. Otherwise it shows
         /// all variants on one page and waits for the pick. An article with no variants also opens
-        /// the picker, with an empty list.
-        /// </summary>
-        async Task<ArtikelVariantenItem> LookupVarianteAsync(ArtikelItem artikel)
+        /// the picker, with an empty list. When artArgs names this article and one of its variants,
+        /// that variant is returned without asking; an unknown variant id falls back to the picker.
+        /// </summary>
+        async Task<ArtikelVariantenItem> LookupVarianteAsync(ArtikelItem artikel, Tuple<string, int> artArgs = null)
         {
             if (artikel == null)
                 return null;
 
             if (artikel.Varianten.Count == 1)
                 return artikel.Varianten[0];
+
+            // The id belongs to the article number it was entered with. Another article from the
+            // same list may use the same id for a different variant.
+            if (artArgs != null && string.Equals(artikel.Artikelnummer, artArgs.Item1, StringComparison.OrdinalIgnoreCase))
+            {
+                var variante = artikel.Varianten.Find(p => p.AuspraegungID == artArgs.Item2);
+                if (variante != null)
+                    return variante;
+            }
 
             // PageSize equals the variant count, and GetDataFunction ignores its page arguments
             // and returns the in-memory list. The whole list is therefore one page and no request
@@ -194,6 +204,16 @@
 
             return new Tuple<string, int>(outArt, outAus);
         }
+
+        /// <summary>
+        /// Returns the article part of a search such as "4711:12", or the unchanged input when it
+        /// does not have that form.
+        /// </summary>
+        string GetArtikelnummerFromSearch(string input)
+        {
+            return GetArtikelFromSearch(input)?.Item1 ?? input;
+        }
+
         /// <summary>
         /// Resolves a search text to an article and one of its variants. With manuelCall false, a
         /// single hit is returned without showing the list. With manuelCall true, the list is
@@ -206,10 +226,7 @@
             {
                 var artArgs = GetArtikelFromSearch(search);
                 // For a search of the form number:id, only the number is sent to the server.
-                if (artArgs != null)
-                    search = artArgs.Item1;
-
-                var res = await SearchAsync(page, pagesize, search);
+                var res = await SearchAsync(page, pagesize, GetArtikelnummerFromSearch(search));
                 if (res == null)
                     return null;
 
@@ -226,8 +243,8 @@
                 {
                     // With an explicit variant id, that variant must exist on the found article.
                     // If it does not, the exception is caught below, its message is shown and null
-                    // is returned. The parsed id is used only on this path; the list path asks for
-                    // the variant again.
+                    // is returned. The list path reads the id from its filter instead and offers
+                    // the variant picker when the id is unknown.
                     if (artArgs != null)
                     {
                         var variant = res.Items.First().Varianten.Find(p => p.AuspraegungID == artArgs.Item2)
@@ -253,6 +270,7 @@
                     PageSize = 100,
                     ItemTemplate = dt,
                     SearchCaption = AppResources.CaptionArtikel,
+                    // A variant id stays visible here, so the user can change or remove it.
                     Filter = search
                 };
                 // Only page 1 with an unchanged filter reuses the first result, even if that
@@ -272,17 +290,18 @@
                         };
                     }
 
-                    return await SearchAsync(p, ps, vm.Filter);
+                    return await SearchAsync(p, ps, GetArtikelnummerFromSearch(vm.Filter));
                 };
 
                 // Local filtering compares case-insensitively through ToUpper against the article
                 // number. It checks the matchcode only when that is not blank, and vm.Filter is
-                // read each time the filter runs.
-                vm.FilterFunction = a => a.Artikelnummer.ToUpper().Contains(vm.Filter.ToUpper()) ||
-                                      (!string.IsNullOrWhiteSpace(a.Matchcode) && a.Matchcode.ToUpper().Contains(vm.Filter.ToUpper()));
+                // read each time the filter runs. A variant id in the filter is left out.
+                vm.FilterFunction = a => a.Artikelnummer.ToUpper().Contains(GetArtikelnummerFromSearch(vm.Filter).ToUpper()) ||
+                                      (!string.IsNullOrWhiteSpace(a.Matchcode) && a.Matchcode.ToUpper().Contains(GetArtikelnummerFromSearch(vm.Filter).ToUpper()));
                 vm.ItemSelectedCommand = new AsyncCommand(async () =>
                 {
-                    var variante = await LookupVarianteAsync(vm.SelectedObject);
+                    // The filter is read at selection time, so an id entered in the list counts too.
+                    var variante = await LookupVarianteAsync(vm.SelectedObject, GetArtikelFromSearch(vm.Filter));
                     // When the variant picker brings back nothing, the article list stays open and
                     // the article is left untouched.
                     if (variante == null)
